The main form lets other code write the session name, the session path and the cooler target temperature, but none of them can be read back. Any part of the program that needs to know what session or setpoint is currently entered on the form has no way to ask. Those controls are private, so callers cannot reach them directly either. Setting the cooler temperature throws when the value is outside the control's allowed range, and callers cannot find out that range beforehand. The form should make these three values readable and expose the cooler temperature's lower and upper bounds.

Today SessionName, SessionPath and CoolerTemperature are setter-only. Each one pushes a value into txtSessionName, txtSessionPath or nudTemperature. The summary above them says code that needs the current values "reads the controls directly". But those controls are private fields of the form, so only the form's own code can do that. Any other class can set a session name or setpoint and cannot find out what it is now. A statement like `var name = form.SessionName;` does not compile today, because the property has no get accessor. That is the gap I want to close.

The fix that fits the file's style is a getter on each of the three properties. Each getter reads the same control its setter writes. SessionName returns txtSessionName.Text, SessionPath returns txtSessionPath.Text, and CoolerTemperature returns nudTemperature.Value. I prefer this to adding new read-only accessors that hand out the text boxes and the NumericUpDown, like LoadSession or HardAbortFlag do. Handing out the controls would let callers change any property or attach handlers, when all they need is the value. It would also give each value two names. The setter-only one-liners have to become block properties with get and set, but the names and the setter behaviour stay exactly as they are.

The getters read the control at call time, so they return whatever is shown at that moment, including anything the user typed after the last assignment. For example, after `SessionName = "M31"`, reading SessionName gives "M31". If the user then edits the box to "M31 mosaic", the next read gives "M31 mosaic". Nothing is cached on the form, which matches how PierSide derives its answer from lblPierSideNew each time.

The second need is the range. The existing comment on CoolerTemperature warns that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. Its own example is a Maximum of 20, where assigning 25 throws instead of clamping. A caller has no clean way to avoid that, short of catching the exception. I do not want to change the setter to clamp. That would silently alter what an out-of-range assignment does today, and the comment documents the throw as the behaviour. Instead I expose the bounds as two read-only accessors next to the other accessors, CoolerTemperatureMinimum and CoolerTemperatureMaximum, reading nudTemperature.Minimum and nudTemperature.Maximum. With the Maximum of 20 from that example, a caller reads 20 and can cap 25 before assigning. Assigning 25 directly still throws exactly as before.

Adding value-returning accessors leaves two existing comments inaccurate. The summary above Warmup says each accessor returns the control object itself. That is already not true of GuideStarImage and fails for more accessors now, so it has to speak of the control accessors. The summary on GuideStarImage says it is unlike "the other accessors" because it reads a property of the control at call time. The new range accessors do the same, so that sentence needs to contrast with the control accessors and mention the range accessors. The summary over the three properties also has to change. It currently says they have no getter, and it tells readers to go to the controls. It should instead say that reads reflect the controls at that moment. The summaries on SessionPath and CoolerTemperature get a sentence about reading and about the bounds.

Edge cases follow from the fields having no initializer. If txtSessionName, txtSessionPath or nudTemperature is still null, the getters throw NullReferenceException, just as the setters already do. The new range accessors behave the same. Unlike PierSide, I am not wrapping them in a try. Doing so would invent a fallback value that could be mistaken for a real setpoint, such as 0 degrees. Like the setters, the getters touch WinForms controls. A caller on a worker thread would need to marshal to the UI thread in the same way it probably already does for the setters. Reading Text never raises TextChanged, so adding getters causes no new events.

Nothing that compiles today changes meaning. Every existing assignment to the three properties still compiles and does the same thing. The designer's InitializeComponent builds the controls and is unaffected. No names are renamed or removed.

A test should create the form so that InitializeComponent has run. It should assign "M31" to SessionName and a path to SessionPath and read them back unchanged. It should assign a value inside the range to CoolerTemperature and read it back. It should also check that CoolerTemperatureMinimum and CoolerTemperatureMaximum match the control's configured bounds. Finally, it should confirm that assigning Maximum plus one still throws ArgumentOutOfRangeException, so the exception contract is pinned down and not accidentally turned into clamping.

@@ -442,7 +442,7 @@
         //readonly accessors
         public FASTPSButton LoadSession => btnLoadSession;
         /// <summary>
-        /// Each accessor returns the control object itself, not a copy of its state, so callers can
+        /// Each control accessor returns the control object itself, not a copy of its state, so callers can
         /// change its properties or attach handlers directly; being expression-bodied, it reads the
         /// field on every call and returns null if the field has not been assigned yet.
         /// </summary>
@@ -463,9 +463,10 @@
         /// </summary>
         public CheckBox HardAbortFlag => chkHardAbort;
         /// <summary>
-        /// Unlike the other accessors this reads a property of the control at call time, so it
-        /// returns whatever background image is set on pcbGuidingStar at that moment, or null if
-        /// none is set, and it throws NullReferenceException if pcbGuidingStar itself is null.
+        /// Unlike the control accessors this reads a property of the control at call time, as the
+        /// cooler range accessors below also do, so it returns whatever background image is set on
+        /// pcbGuidingStar at that moment, or null if none is set, and it throws
+        /// NullReferenceException if pcbGuidingStar itself is null.
         /// </summary>
         public Image GuideStarImage => pcbGuidingStar.BackgroundImage;
         public FASTPSPictureBox FocuserOut => btnMoveRight;
@@ -478,6 +479,12 @@
         public Label CurrentFocuserPosition => lblFocuserCurrentPosition;
         public ListBox MainLog => lsbLog;
         public FASTPSPictureBox FocusStar => pcbFocuseStar;
+        /// <summary>
+        /// Bounds of the cooler temperature control, read at call time, so a caller can check a
+        /// value before assigning CoolerTemperature, whose setter throws outside this range.
+        /// </summary>
+        public decimal CoolerTemperatureMinimum => nudTemperature.Minimum;
+        public decimal CoolerTemperatureMaximum => nudTemperature.Maximum;
 
 
         //override createparams to enable MINIMIZEBOX and DOUBLECLICK
@@ -503,22 +510,36 @@
         }
 
         /// <summary>
-        /// These three properties have no getter, so code that needs the current values reads the
-        /// controls directly; assigning Text raises the control's TextChanged event like any other
-        /// change.
-        /// </summary>
-        public string SessionName { set { txtSessionName.Text = value; } }
+        /// These three properties read and write the controls directly, so a read returns what the
+        /// control shows at that moment, including user changes; assigning Text raises the
+        /// control's TextChanged event like any other change.
+        /// </summary>
+        public string SessionName
+        {
+            get { return txtSessionName.Text; }
+            set { txtSessionName.Text = value; }
+        }
         /// <summary>
         /// Writes straight into the session path text box without checking the value, so whatever
-        /// string is passed, including an empty one, is shown as is.
-        /// </summary>
-        public string SessionPath { set { txtSessionPath.Text = value; } }
+        /// string is passed, including an empty one, is shown as is; reading returns the text as
+        /// it currently stands.
+        /// </summary>
+        public string SessionPath
+        {
+            get { return txtSessionPath.Text; }
+            set { txtSessionPath.Text = value; }
+        }
         /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the control's
         /// Minimum to Maximum range; for example, with a Maximum of 20, assigning 25 throws instead
-        /// of clamping.
-        /// </summary>
-        public decimal CoolerTemperature { set { nudTemperature.Value = value; } }
+        /// of clamping. CoolerTemperatureMinimum and CoolerTemperatureMaximum give that range, and
+        /// reading returns the control's current value.
+        /// </summary>
+        public decimal CoolerTemperature
+        {
+            get { return nudTemperature.Value; }
+            set { nudTemperature.Value = value; }
+        }
 
         /// <summary>
         /// Gives pier side
